The green talking highlight in the meeting windows does not reliably show who is talking. When one member stops and another carries on, the first stays highlighted until everybody has been quiet for a second. A view that is given to another member, or emptied, keeps the highlight of whoever was in it before, and a member who is muted stays green too. Each member's highlight should end one second after that member's own last report, stay with the member when the views are refilled, and end at once when the microphone is shown as off.

The highlight is a single colour on the view's box. SetTalking finds the view for a uid, sets v.Box.BackColor to Color.LimeGreen, then stops and starts _talkingTimer. That timer has an interval of 1000 and is the only one for the whole window. Its Tick handler stops it and puts every box back to the form's BackColor. So the only thing the window remembers about talking is the colour itself, plus one shared countdown.

The first fault follows from the restart. Every report, whoever it concerns, pushes the shared countdown back to a full second. In a conversation the reports of one member keep postponing the moment at which another member's box would be reset. The reset is really "nobody has talked for a second", while the green box reads as "this member is talking".

A worked example makes it plain. Say member 101 reports once at 0 ms, and member 102 reports at 600, 1200, 1800 and so on up to 6000 ms. Today the timer is restarted at each of those moments and first fires at about 7000 ms, so 101 stays green for seven seconds after a single report. What I want is 101 going dark at about 1000 ms and 102 at about 7000 ms.

The second fault is that the colour sits on the box while the member does not. ShowState writes the label text, the label colour and the background image, and never touches the box. The members window refills its views through SetView with other uids, and blanks some of them with an empty tag. If 101 talks at 0 ms and the view goes to 102 at 300 ms, the box is still green under 102's name until the timer fires, and if anyone else keeps talking that can be much later. A blanked view can stay green in the same way, with no name in it at all.

The third fault is smaller but has the same root. When a microphone goes off, ShowState turns the label text gray, yet the box stays green until the shared reset. The view then says muted and talking at the same time.

The obvious small repair is a time stamp on each view. It fixes the first fault, but the view is the wrong owner: as soon as the views are refilled, the stamp has to be cleared, and a member who merely moves to a neighbouring view loses a highlight that is still deserved. Since a view is looked up by uid anyway, I keep the talkers by uid, in _talkedAt, with the time of the last report. The colour then becomes something derived from the tag the view holds at that moment, and moving, replacing and blanking need no special handling.

One timer per view is another possibility. It would end each highlight on time, but it multiplies window timers by the number of views and still ties the state to the view. One timer is enough if it is set for the earliest expiry instead of being restarted on every report. So SetTalking only starts it when it is not running, with the full TalkingHold of 1000, and otherwise leaves it alone.

The work moves into ExpireTalking. It stops the timer, computes for each uid how much of the hold is left, forgets those with nothing left, repaints all views, and restarts the timer with the smallest remainder if anyone is still highlighted. In the example the tick at 1000 ms finds 101 with 0 left and 102 with 600 left. 101 goes dark and the timer is set to 600. At 1600 ms, 102 has reported again at 1200 and again has 600 left, so it stays green.

A few details of the timing need care. Environment.TickCount wraps around, so the age is taken as an unchecked difference, which stays right across the wrap. A tick can also arrive a few milliseconds early by that clock; then the remainder is small but positive, and the timer runs once more for just that long. The interval is never zero, because only remainders above zero are considered. Uids to forget are collected first and removed after the loop, since a dictionary must not be changed while it is enumerated.

Painting goes into one small method, ShowTalking, used by SetTalking, ExpireTalking and ShowState. ShowState is the right hook for the refill case, because SetView ends with it, and the derived windows also call it directly after changing a view. For a blanked view the tag is the empty string, which should never be among the talkers because Find probably returns null for an empty uid, so the box goes back to BackColor.

For the muted case ShowState forgets the member when v.audio is false, before painting. I considered doing this in SetMemAudio only, but a derived window that updates a view and calls ShowState itself would then be left out. I deliberately do not refuse a report for a member whose audio flag is false: today such a report lights the box, and I cannot be sure the flag is always ahead of the reports. A late report after muting can therefore still light the box, for one second at most unless more follow.

What callers get otherwise stays as it is. SetTalking keeps its signature, still does nothing for a uid without a view, and a lone talker is still green for a second after the last report, give or take the timer's own precision. The colours are the same. The entry of a member who drops out of the views is left to expire by itself, so if the member is shown again within the second with the microphone on, the highlight is correctly back.

The comments need to follow. The description of the class says what a view holds, and it is worth stating there that the highlight belongs to the member. The remark above SetView says a member with the microphone off is greyed; it should also say that the highlight ends. I do not see a threading change: the timer is the same windows timer, and SetTalking already touches controls directly, so its callers are probably on the window's thread already.

A test should drive a small derived form with two or three views. It should pin that a member who reports once goes dark after about a second while another keeps reporting, and that the one still reporting stays green throughout. It should also hand a highlighted view to another uid and expect BackColor at once, show the first uid in a different view with audio on and expect LimeGreen there, and show a highlighted member with audio off and expect BackColor. A last case lets everyone fall silent and then reports again, to prove that the timer starts anew.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the meeting windows that show members in video views (PreviewForm, MembersForm). Each view holds one
     /// member, keyed by the uid the RTC engine knows it by (tag; the lecturer's is the lesson's IdentityId), and its
-    /// video surface is the window the engine renders into. Views before firstMember are kept by ClearView.
+    /// video surface is the window the engine renders into. Views before firstMember are kept by ClearView. The talking
+    /// highlight belongs to the member and not to the view: it follows the uid when the views are filled anew.
     /// </summary>
     public class MeetingViewForm : RainForms.ShadowForm
     {
@@ -28,7 +29,21 @@
 
         protected readonly List<View> views = new List<View>();
         protected int firstMember;
-        private readonly Timer _talkingTimer = new Timer { Interval = 1000 };
+
+        /// <summary>
+        /// How long a member stays highlighted after the last talking report, in milliseconds.
+        /// </summary>
+        private const int TalkingHold = 1000;
+
+        /// <summary>
+        /// The members highlighted as talking: the Environment.TickCount of the last report by uid.
+        /// </summary>
+        private readonly Dictionary<string, int> _talkedAt = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Runs while there are entries in _talkedAt, up to the moment the first of them may expire.
+        /// </summary>
+        private readonly Timer _talkingTimer = new Timer { Interval = TalkingHold };
 
         public MeetingViewForm()
         {
@@ -39,12 +54,7 @@
             TopMost = true;
             SkinMobile = true;
             StartPosition = FormStartPosition.Manual;
-            _talkingTimer.Tick += (s, e) =>
-            {
-                _talkingTimer.Stop();
-                foreach (View v in views)
-                    v.Box.BackColor = BackColor;
-            };
+            _talkingTimer.Tick += (s, e) => ExpireTalking();
         }
 
         protected View NewView(Rectangle bounds)
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// The icon shows while the video is off; a member with the microphone off is greyed.
+        /// The icon shows while the video is off; a member with the microphone off is greyed and loses the talking
+        /// highlight. A view given to another member shows that member's highlight, not the one it had before.
         /// </summary>
         protected void SetView(View v, string tag, string name, Image icon, bool audio, bool video)
         {
@@ -77,6 +88,14 @@
             v.Label.Text = v.name;
             v.Label.ForeColor = v.audio ? Color.White : Color.Gray;
             v.Video.BackgroundImage = v.video ? null : v.icon;
+            if (!v.audio)
+                _talkedAt.Remove(v.tag);
+            ShowTalking(v);
+        }
+
+        private void ShowTalking(View v)
+        {
+            v.Box.BackColor = _talkedAt.ContainsKey(v.tag) ? Color.LimeGreen : BackColor;
         }
 
         protected View Find(string uid)
@@ -89,13 +108,50 @@
             return index >= 0 && index < views.Count ? views[index].Video.Handle : IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Highlights the member until TalkingHold has passed without another report for the same uid.
+        /// </summary>
         public void SetTalking(string uid)
         {
             View v = Find(uid);
             if (v != null)
             {
-                v.Box.BackColor = Color.LimeGreen;
-                _talkingTimer.Stop();
+                _talkedAt[uid] = Environment.TickCount;
+                ShowTalking(v);
+                // A running timer is left alone: restarting it would prolong the highlight of the others.
+                if (!_talkingTimer.Enabled)
+                {
+                    _talkingTimer.Interval = TalkingHold;
+                    _talkingTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the highlights whose time is up and sets the timer for the next one, if any is left.
+        /// </summary>
+        private void ExpireTalking()
+        {
+            _talkingTimer.Stop();
+            int now = Environment.TickCount;
+            int next = TalkingHold;
+            var quiet = new List<string>();
+            foreach (KeyValuePair<string, int> talk in _talkedAt)
+            {
+                // The difference stays right when TickCount wraps around.
+                int left = TalkingHold - unchecked(now - talk.Value);
+                if (left <= 0)
+                    quiet.Add(talk.Key);
+                else if (left < next)
+                    next = left;
+            }
+            foreach (string uid in quiet)
+                _talkedAt.Remove(uid);
+            foreach (View v in views)
+                ShowTalking(v);
+            if (_talkedAt.Count > 0)
+            {
+                _talkingTimer.Interval = next;
                 _talkingTimer.Start();
             }
         }
